Multi-line text fields ignore their maximum length. A single-line field gets a maxlength attribute, but a multi-line field becomes a textarea, which has no such attribute. Users can type or paste any amount of text, and the server accepts all of it. The browser should hold a multi-line field to the field's maximum length while the user types or pastes, and the posted text should be cut back to that length when scripts are off. Line breaks that the browser sends as two characters must still count as one, so text that fit on screen is never trimmed.

The single-line branch of render writes maxlength= followed by Convert.ToString( lTF.getMaxLength() ), so the browser enforces the limit itself. The textarea branch writes class, name, cols, rows, title, style width, disabled and the format onKeyUp handler, and nothing else. That is not an oversight in the attributes. HTML textareas simply have no maxlength the browsers here honour. So a field with a height above 1 accepts any length in the browser, and translateMessage hands iMessage straight to _internalSetText. The field's maximum length has no effect at all once the height is more than one row.

There are two halves to the fix, and I want both. A browser-side limit gives immediate feedback, but it does nothing when scripts are disabled or when a client posts the form some other way. A server-side cut alone lets the user type far past the limit and then silently lose text. So render will hold the textarea to the limit in the page, and translateMessage will trim anything longer for multi-line fields. Single-line fields keep relying on their attribute, and their markup and message handling stay exactly as they are.

For the browser side I follow the pattern writeFormatInitScript already uses. A small function is written once per document through isScriptWritten and writeScript under its own key. It cuts the field's value back to a given length. render calls the writer only when the textarea branch is taken and the limit is positive, before the textarea tag is opened, just as the format script is written before the format table. I guard on a positive value because I cannot be sure every field carries a real limit. A zero or negative value probably means "no limit", and enforcing it would empty the field.

The textarea then gets two handlers. onKeyUp covers typing. onChange covers pastes made with the mouse, which fire no key event. The textarea already has an onKeyUp for the format check when lExpFrmt is set, and a second onKeyUp attribute would be ignored. So I build one handler body: the length limit first, then postCheckFormat. The format check then sees the trimmed text and sets the icon for what actually remains. When there is a format but no positive limit, the attribute comes out character for character as today, onKeyUp="postCheckFormat(event, this, 'fmt');". When there is neither, no onKeyUp is written, also as today.

The server side has a subtlety I must get right. In JavaScript, a textarea value holds line breaks as a single "\n", but on submit the browser sends them as "\r\n". A plain Substring on the posted text would count each line break twice. A user who typed exactly up to the limit across a few lines would lose the last characters. The trimming helper therefore walks the string, skips '\r' when counting, and cuts at the first character that would pass the limit. If the cut lands right after a '\r', it also drops that '\r' so no half line break is left behind. Null input comes back as null, so _internalSetText gets what it got before in that case.

As an example, take a multi-line field with maximum length 5 and the posted message "abcdefg". Today _internalSetText receives "abcdefg". With the change it receives "abcde". For "ab\r\ncdef" the counted characters are a, b, the line feed, c and d. The cut comes at e, so the field gets "ab\r\ncd", which is what the browser showed as "ab\ncd", five characters. For "abcd\r\nx" the limit is reached at the line feed. The cut comes at x, after the whole line break, so the field gets "abcd\r\n". A message shorter than the limit, or any message for a single-line field, passes through unchanged.

I considered also trimming single-line fields on the server, since a hand-crafted post could exceed their maxlength too. That widens the change beyond the gap I am closing. It also changes what translateMessage does for every existing single-line field, so I keep the trim to fields whose height is not 1, the same test render uses to choose the textarea. I also leave the text sent through fillFormattedField alone. It comes from the server's own value, not from the user.

The class header says translateMessage turns the posted text into a text update. That is no longer the whole story for multi-line fields, so the header gains a sentence on the script and the trimming. The textarea branch gets a comment on why its limit needs a script, and the handler code gets a short note on why the limit runs before the format check.

Nothing that callers use changes. getDefaultButton, encodeText, computeSize and the public signatures stay the same. The date editor's use of getDefaultButton is untouched. The new methods are private.

A test should render a height-3 field with maximum length 5. It should check that the limit script is written once even with two such fields in one document, and that the textarea carries onChange and onKeyUp calls with 5. With a format set as well, the onKeyUp body should hold the limit call followed by postCheckFormat. With maximum length 0, the markup should match what is produced today. For translateMessage, the three examples above should be pinned, along with a single-line field receiving "abcdefg" unchanged.

@@ -5,7 +5,9 @@
  * writeFormatInitScript, and then picks markup by browser, enabled state and field height. When
  * the field has an expected format, its text is passed to an onLoad script call rather than
  * written into the markup, and a status icon is placed next to the field. The static encoders
- * escape text for HTML attributes and for JavaScript string literals.
+ * escape text for HTML attributes and for JavaScript string literals. A textarea has no maxlength
+ * attribute, so a multi-line field is held to its maximum length by a shared script in the browser
+ * and by trimming the posted text in translateMessage.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -170,7 +172,12 @@
       else
       {
         // The textarea is sized in character columns and rows from the field's width and height.
-        // Its style width follows the same rules as the single-line input.
+        // Its style width follows the same rules as the single-line input. A textarea has no
+        // maxlength attribute, so a positive maximum length is enforced by a shared script.
+        int lMaxLength = lTF.getMaxLength() ;
+        if ( lMaxLength > 0 )
+          writeMaxLengthScript( iDocumentWriter ) ;
+
         iDocumentWriter.write("<textarea") ;
         iDocumentWriter.write(" class='textfield'");
         iDocumentWriter.write( " name=" + lName ) ;
@@ -204,8 +211,18 @@
         if ( !lTF.getEnable() )
           iDocumentWriter.write(" disabled") ;
 
+        // onChange catches pastes made without a key. On key release the length limit runs before
+        // the format check, so the check sees the trimmed text.
+        string lKeyUp = "" ;
+        if ( lMaxLength > 0 )
+        {
+          lKeyUp += "limitTextLength(this, " + lMaxLength + ");" ;
+          iDocumentWriter.write( " onChange=\"limitTextLength(this, " + lMaxLength + ");\"" ) ;
+        }
         if ( lExpFrmt != null )
-          iDocumentWriter.write( " onKeyUp=\"postCheckFormat(event, this, '" + lExpFrmt + "');\""  ) ;
+          lKeyUp += "postCheckFormat(event, this, '" + lExpFrmt + "');" ;
+        if ( lKeyUp.Length > 0 )
+          iDocumentWriter.write( " onKeyUp=\"" + lKeyUp + "\"" ) ;
 
         iDocumentWriter.write(">") ;
         if ( lExpFrmt == null )
@@ -284,7 +301,15 @@
                    string          iMessage,
                    string          iMessageEx)
   {
-    ((CATTextField)iDialog)._internalSetText( iNotifications, iMessage ) ;
+    CATTextField lTF   = (CATTextField)iDialog ;
+    string       lText = iMessage ;
+
+    // A multi-line field has no maxlength attribute, so text posted without the length script is
+    // trimmed here. Single-line fields rely on their attribute.
+    if ( lTF.getHeight() != 1 && lTF.getMaxLength() > 0 )
+      lText = trimToMaxLength( lText, lTF.getMaxLength() ) ;
+
+    lTF._internalSetText( iNotifications, lText ) ;
   }
 
 //-----------------------------------------------------------------------
@@ -349,6 +374,54 @@
 
     iDocumentWriter.writeScript( "FormatInit", lFFirstScr.ToString() ) ;
   }
+
+//-----------------------------------------------------------------------
+  private void writeMaxLengthScript( CATHTMLDocumentWriter iDocumentWriter )
+  {
+    // The "MaxLengthInit" key keeps the function from being written twice when several
+    // multi-line fields share one document.
+    if ( iDocumentWriter.isScriptWritten("MaxLengthInit") )
+      return ;
+
+    StringBuilder lScr = new StringBuilder() ;
+
+    lScr.Append( "<script type=\"text/javascript\">\n" ) ;
+    lScr.Append( "function limitTextLength(iField, iMax) {\n" ) ;
+    lScr.Append( "  if (iField.value.length > iMax)\n" ) ;
+    lScr.Append( "    iField.value = iField.value.substring(0, iMax);\n" ) ;
+    lScr.Append( "}\n" ) ;
+    lScr.Append( "</script>\n" ) ;
+
+    iDocumentWriter.writeScript( "MaxLengthInit", lScr.ToString() ) ;
+  }
+
+//-----------------------------------------------------------------------
+  private static string trimToMaxLength( string iText, int iMax )
+  {
+    // Browsers post textarea line breaks as \r\n but count them as one character, so '\r' is not
+    // counted. For example, with iMax 5, ab\r\ncdef becomes ab\r\ncd. A cut never leaves a lone '\r'.
+    if ( iText == null )
+      return null ;
+
+    int lCount = 0 ;
+    int i      = 0 ;
+    int l      = CATString.length( iText ) ;
+    while ( i < l )
+    {
+      if ( CATString.charAt( iText, i ) != '\r' )
+      {
+        if ( lCount == iMax )
+        {
+          if ( i > 0 && CATString.charAt( iText, i - 1 ) == '\r' )
+            i-- ;
+          return iText.Substring( 0, i ) ;
+        }
+        lCount++ ;
+      }
+      i++ ;
+    }
+    return iText ;
+  }
   
 //-----------------------------------------------------------------------
 
